The pairing between SQL Server authentication codes and the integer keys used by the authentication LookUpEdit is written out twice, once for each direction, and only a comment asks maintainers to keep the two copies in step. If a new type is added to one copy only, a login choice can be lost or silently turned into SQL Server authentication. We want each pairing stated once, with both translations relying on that single statement. Existing codes, keys, public names and signatures, and the fallbacks for unknown values in either direction, must stay exactly as they are.

The helper has one job, translating between a string code and the integer an authentication editor holds, and it states the knowledge for that job twice. GetLookupIndex has a switch from code to key, and GetStringValueByIndex has a second switch from key to code. Each lists the same five pairs. Nothing in the language ties them together; the only safeguard is the header remark that the two switches must stay mirror images and that a new type needs a case in both.

What makes this worth fixing is how quietly a mismatch would behave. If someone adds a type to the second switch and forgets the first, GetLookupIndex drops into its default and returns STANDARD_AUTHENTICATION, so the new code turns into SQL Server authentication with no error. If they forget the second switch instead, the key is handed out correctly but comes back as string.Empty. The login form sets its editor from GetLookupIndex and reads the choice back through GetStringValue, so either slip would reach the user as a wrong or missing login type.

I want the pairs to live in a single private table, with both methods searching it. The public constants stay where they are, because the login form uses the index constants to fill its rows. The table only refers to those constants, one row per type, so it introduces no new literal values. Adding a type then means a string constant, an index and one row, and whatever that row says holds in both directions by construction.

The obvious structure is a dictionary from code to index, but I am deciding against it. A switch on a string accepts null and goes to default, and the comment in GetLookupIndex explicitly promises that null falls back to SQL Server authentication. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I would need a special case just to preserve what works today. I would also need a second dictionary for the reverse direction, which brings back a smaller version of the duplication. A plain array of KeyValuePair<string, int> with a loop in each method avoids both problems, and with five rows the cost of a linear search does not matter.

Another option is to keep the switches and add a check that they agree. That would detect drift rather than remove the chance of it, and it would leave the same ten cases to maintain. An enum with attributes would be heavier still and would tempt me to alter the public integer constants, which callers already rely on. The array is the smallest thing that actually removes the second copy.

Taking ActiveDirectoryInteractive as an example, the present switch returns ACTIVE_DIRECTORY_INTERACTIVE_INDEX, which is 5, and GetStringValueByIndex(5) returns ActiveDirectoryInteractive. Under the new code the first loop compares keys until it reaches the last row and returns its value, again 5; the second loop compares values, stops at the same row and returns the same code. The two answers now come from one line instead of two separate cases.

The fallbacks need the same care. GetLookupIndex(null) gives 2 today through the default label. In the loop, comparing a row's code with null using == is simply false, so no row matches and the method reaches the final return of STANDARD_AUTHENTICATION, still 2. GetStringValueByIndex(0) gives string.Empty today; no row carries 0, so the loop ends and the same empty string is returned. String == is an ordinal, case-sensitive comparison, just as the string switch is, so a code in different casing keeps falling back as before. The int? return type also stays, even though the method never returns null, since changing the signature is not part of this.

There is one thing I give up. The compiler rejects two identical case labels in a switch, whereas it will happily accept two rows with the same code or the same index. In that situation the first matching row would win and the later one would be unreachable in that direction. I accept this because a duplicate inside five adjacent rows is much easier to notice than a missing case in a different method, but it is a reason to have a test for it.

A useful test would go through each public code constant, assert its exact index, and assert that the index translates back to the same code. That round trip catches both a duplicated row and a wrong pairing. Alongside it I would pin null, the empty string and an unknown code to STANDARD_AUTHENTICATION, and 0 and 6 to string.Empty, because those fallbacks differ between the two directions and are easy to unify by accident. None of this needs a LookUpEdit, since both methods take plain values.

The header has to change too, since its advice about mirrored switches would otherwise be false; it should point at the table and describe the single row a new type needs. The comments on the fallbacks remain accurate and move with the return statements they explain. The generic collections namespace has to be imported for the pair type. The methods that take a LookUpEdit can stay as they are, because they reach the pairing through GetStringValueByIndex, whose results do not change.

@@ -2,10 +2,11 @@
  * Translates between the string codes for SQL Server authentication types and the integer keys 1
  * to 5 that an authentication LookUpEdit holds as its EditValue. GetLookupIndex maps a code to its
  * key, and GetStringValueByIndex maps a key back to its code. The LookUpEdit helpers convert
- * EditValue to an int and then go through GetStringValueByIndex. The two switches must stay mirror
- * images, so a new type needs a string constant, an index and a case in both.
+ * EditValue to an int and then go through GetStringValueByIndex. Both directions search the one
+ * AuthenticationTypes table, so a new type needs a string constant, an index and a row there.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 
@@ -29,46 +30,47 @@
         public const int ACTIVE_DIRECTORY_INTEGRATED_INDEX = 4;
         public const int ACTIVE_DIRECTORY_INTERACTIVE_INDEX = 5;
 
+        /// <summary>
+        /// Pairs each code with its index. Every code and every index may appear only once, because
+        /// both lookups return the first row that matches.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] AuthenticationTypes =
+        {
+            new KeyValuePair<string, int>(WindowsAuthentication, WINDOWS_AUTHENTICATION_INDEX),
+            new KeyValuePair<string, int>(SQLServerAuthentication, STANDARD_AUTHENTICATION),
+            new KeyValuePair<string, int>(ActiveDirectoryPassword, ACTIVE_DIRECTORY_PASSWORD_INDEX),
+            new KeyValuePair<string, int>(ActiveDirectoryIntegrated, ACTIVE_DIRECTORY_INTEGRATED_INDEX),
+            new KeyValuePair<string, int>(ActiveDirectoryInteractive, ACTIVE_DIRECTORY_INTERACTIVE_INDEX)
+        };
+
         public static int? GetLookupIndex(string authenticationType)
         {
-            switch (authenticationType)
+            foreach (KeyValuePair<string, int> type in AuthenticationTypes)
             {
-                case WindowsAuthentication:
-                    return WINDOWS_AUTHENTICATION_INDEX;
-                case SQLServerAuthentication:
-                    return STANDARD_AUTHENTICATION;
-                case ActiveDirectoryPassword:
-                    return ACTIVE_DIRECTORY_PASSWORD_INDEX;
-                case ActiveDirectoryIntegrated:
-                    return ACTIVE_DIRECTORY_INTEGRATED_INDEX;               
-                case ActiveDirectoryInteractive:
-                    return ACTIVE_DIRECTORY_INTERACTIVE_INDEX;
-                // Null, empty or unknown codes fall back to SQL Server authentication (2), so this
-                // never returns null despite its int? type.
-                default:
-                    return STANDARD_AUTHENTICATION;
+                if (type.Key == authenticationType)
+                {
+                    return type.Value;
+                }
             }
+
+            // Null, empty or unknown codes fall back to SQL Server authentication (2), so this
+            // never returns null despite its int? type.
+            return STANDARD_AUTHENTICATION;
         }
 
         public static string GetStringValueByIndex(int index)
         {
-            switch (index)
+            foreach (KeyValuePair<string, int> type in AuthenticationTypes)
             {
-                case WINDOWS_AUTHENTICATION_INDEX:
-                    return WindowsAuthentication;
-                case STANDARD_AUTHENTICATION:
-                    return SQLServerAuthentication;
-                case ACTIVE_DIRECTORY_PASSWORD_INDEX:
-                    return ActiveDirectoryPassword;
-                case ACTIVE_DIRECTORY_INTEGRATED_INDEX:
-                    return ActiveDirectoryIntegrated;
-                case ACTIVE_DIRECTORY_INTERACTIVE_INDEX:
-                    return ActiveDirectoryInteractive;
-                // Any index outside 1 to 5, such as 0, gives string.Empty, and the Is... checks
-                // then return false.
-                default:
-                    return string.Empty;
+                if (type.Value == index)
+                {
+                    return type.Key;
+                }
             }
+
+            // Any index outside 1 to 5, such as 0, gives string.Empty, and the Is... checks
+            // then return false.
+            return string.Empty;
         }
 
         public static bool IsWindowsAuthentication(LookUpEdit authenticationSqlServerLookUpEdit)
